Trend lines and bearing arrows on the exception view are drawn in one flat colour, both on screen and in print. They sit on top of hole fills whose colour depends on the exception value, so over a dark fill a black line or arrow is hard to make out, and no single colour suits every fill. Let a caller ask for a contrasting outline around these indicators, including the dot that replaces the arrow when a hole has no bearing, in the live view and in print alike. Callers that do not ask for one must get exactly today's drawing.

Each of the four indicator methods takes one colour and draws its shape once with it. On screen the trend line is 3 pixels wide, the arrow uses widths of 3 and 2, and the dot for a missing bearing is a 3-pixel point. In print the lines use a 5-pixel pen and the dot is a 10x10 ellipse. Nothing separates the shape from whatever lies beneath it.

That matters because of what lies beneath. The callers I know of pass Color.Black for both the trend and the bearing, while hole fills come from user settings and from value ranges. A black line on a pale fill reads well; the same line on a dark blue or dark red one nearly vanishes. Another single colour only moves the problem to other fills, so the indicator needs two colours: its own and a contrasting edge.

The simplest way to get an edge is to draw the same shape twice, first wider in the outline colour and then at normal width on top. I make the outline an optional last parameter, a nullable Color that defaults to null. Every existing call then compiles as it stands and takes a single pass at the present widths.

The order of the passes is important for the arrow. It consists of a shaft and two barbs that meet at the tip. If I outlined each line just before drawing it, the outline of a barb would cut across the finished shaft near the tip. The whole outlined arrow has to go down before any part of the coloured one. That rules out slipping a second draw in beside each existing line and points to repeating the complete drawing.

So each present body becomes a private pass that takes an outline width in pixels per side, and the method callers know becomes a short front that runs the pass once or twice. The geometry stays in one place per method, so outline and shape cannot drift apart. The alternative is to copy the vertex calls into an outline block, which would duplicate the barb arithmetic in both the screen and the print version. Repeating a sine and a cosine per hole is a trivial price for avoiding that.

The width goes in as 3 + 2 * outlineWidth, and likewise for 2 and 5, because a wider line grows equally on both sides. A shared constant of 2 pixels per side serves all four methods. I do not expose it as a parameter: the need is for contrast, and a second knob on every call would be more than that asks for.

Take a bearing arrow drawn in black with a white outline. Today the result on screen is a black shaft 3 pixels wide and two black barbs 2 pixels wide. With the outline the shaft is first drawn white at 3 + 2 * 2 = 7 pixels and then black at 3, which leaves 2 white pixels along each side; the barbs go from 6 white to 2 black. In print the white pen is 9 wide and the black one 5. With no outline colour the extra term is 0 and the widths are 3, 2 and 5 as now.

The dot needs its own care in print. It is an ellipse in a 10x10 rectangle whose top-left corner is the projected point, not its centre. Making the size larger alone would push the outline down and to the right. I inflate the rectangle instead: for a point projected to (100, 50) the outline ellipse occupies a 14x14 rectangle starting at (98, 48), and the black dot stays at (100, 50) with size 10x10. Inflating by 0 gives back the same rectangle, so the plain case is untouched.

On screen the dot has a different trap. Its branch is probably drawn with depth testing in its normal state, and both points share one world position. If the outline point wrote its depth, the coloured point could fail a strict less-than comparison and never appear, leaving only a blob in the outline colour. I turn depth writes off with GL.DepthMask(false) for the outline pass and back on before the coloured one. The outline is still tested against the scene, so it does not show through geometry that would hide the dot.

I prefer this to switching the depth test off for the dot, because that would make an outlined dot visible where a plain one is hidden. An option about contrast should not alter occlusion. The trend line is a flat screen-space overlay, and I expect it ignores depth already, so its front does not touch the depth mask; that is worth confirming when trying it out on a live view.

The line ends stay as they are. Neither the GL lines nor the print pens get end caps, so the outline runs along the sides of a stroke and does not wrap its ends. That is enough for the contrast wanted here, and lengthening the strokes in world space by a fixed number of pixels would need a conversion that depends on zoom. I state in the comments that the width is per side, so nobody expects a closed ring.

The outline is a full shape under the coloured one, not a ring. With an opaque colour such as Color.Black this makes no difference, but a translucent indicator colour would let the outline show through it. I accept that, as the known callers use black. The outline colour is also used as given in print, the same way the indicator colour already goes straight into the pen, so a caller that adjusts colours for black-and-white output does so for both before calling.

A TrendLine of None still draws nothing, because the check sits at the top of each pass and so applies to the outline pass too. A null bearing leads to the dot in both passes, so the outline always matches the shape it surrounds. Wherever this is used, screen and paper callers should pass the same outline colour so the two stay alike; both have the option under the same parameter name.

For tests, the print side is the practical one, since it can draw onto a bitmap. A horizontal Level trend in black with a white outline on a blue background should show five black rows with white rows on both sides, and no white at all when the outline is left out. The dot case should check that white appears above and to the left of the projected point as well as below and to the right. An arrow case should check that the shaft stays unbroken black near the tip, which pins the pass order. None with an outline colour should leave the bitmap unchanged.

@@ -260,17 +260,36 @@
     }
 
     /// <summary>
+    /// How many pixels an outline shows on each side of a trend line, bearing arrow or bearing dot,
+    /// on screen and in print.
+    /// </summary>
+    const int INDICATOR_OUTLINE_WIDTH = 2;
+
+    /// <summary>
     /// Draws a 3-pixel screen-space line through p: a 45° diagonal for Up or Down or a horizontal
-    /// line for Level, each 2r long; None draws nothing.
-    /// </summary>
-    public void DrawTrendIndicator(T3DVector p, float r, Color fillColor, TrendLine trendLine)
+    /// line for Level, each 2r long; None draws nothing. When outlineColor is given, a wider line
+    /// in that colour is drawn underneath so the indicator stands out from the hole fill.
+    /// </summary>
+    public void DrawTrendIndicator(T3DVector p, float r, Color fillColor, TrendLine trendLine,
+        Color? outlineColor = null)
+    {
+        if (outlineColor.HasValue)
+            DrawTrendPass(p, r, outlineColor.Value, trendLine, INDICATOR_OUTLINE_WIDTH);
+
+        DrawTrendPass(p, r, fillColor, trendLine, 0);
+    }
+
+    /// <summary>
+    /// Draws the trend line once in one colour, widened by outlineWidth pixels on each side.
+    /// </summary>
+    void DrawTrendPass(T3DVector p, float r, Color fillColor, TrendLine trendLine, int outlineWidth)
     {
         if (trendLine == TrendLine.None)
             return;
 
         const float Cos45 = 0.7071f;
 
-        GL.LineWidth(3);
+        GL.LineWidth(3 + 2 * outlineWidth);
         GL.Color4(glControl.GetColor(fillColor));
 
         // The line is built in 2D screen coordinates from here until End2DGraphics, so r is in
@@ -323,10 +342,23 @@
 
     /// <summary>
     /// The print version of DrawTrendIndicator: the line is 5 pixels wide and its ends come from
-    /// the viewport's mapping of p into rect.
+    /// the viewport's mapping of p into rect. When outlineColor is given, a wider line in that
+    /// colour is printed underneath.
     /// </summary>
     static void PrintTrendIndicator(Graphics gr, Rectangle rect, IScalePrintViewport viewport, T3DVector p, float r,
-        Color fillColor, TrendLine trendLine)
+        Color fillColor, TrendLine trendLine, Color? outlineColor = null)
+    {
+        if (outlineColor.HasValue)
+            PrintTrendPass(gr, rect, viewport, p, r, outlineColor.Value, trendLine, INDICATOR_OUTLINE_WIDTH);
+
+        PrintTrendPass(gr, rect, viewport, p, r, fillColor, trendLine, 0);
+    }
+
+    /// <summary>
+    /// Prints the trend line once in one colour, widened by outlineWidth pixels on each side.
+    /// </summary>
+    static void PrintTrendPass(Graphics gr, Rectangle rect, IScalePrintViewport viewport, T3DVector p, float r,
+        Color fillColor, TrendLine trendLine, int outlineWidth)
     {
         if (trendLine == TrendLine.None)
             return;
@@ -362,7 +394,7 @@
                 return;
         }
 
-        using (var pen = new Pen(fillColor, 5))
+        using (var pen = new Pen(fillColor, 5 + 2 * outlineWidth))
         {
             gr.DrawLine(pen, start, end);
         }
@@ -370,15 +402,37 @@
 
     /// <summary>
     /// Draws an arrow through p pointing along bearing (radians, measured from +Y toward +X), or a
-    /// 3-pixel dot when there is no bearing.
-    /// </summary>
-    public void DrawBearingIndicator(T3DVector p, float r, Color drawColor, double? bearing)
+    /// 3-pixel dot when there is no bearing. When outlineColor is given, a wider copy of the same
+    /// shape in that colour is drawn underneath.
+    /// </summary>
+    public void DrawBearingIndicator(T3DVector p, float r, Color drawColor, double? bearing,
+        Color? outlineColor = null)
+    {
+        // The whole outline goes down before any of the arrow, so the outline of a barb cannot cut
+        // across the shaft.
+        if (outlineColor.HasValue)
+        {
+            // Both passes share the same depth. The outline leaves the depth buffer alone so that
+            // the dot drawn over it is not rejected by the depth test.
+            GL.DepthMask(false);
+            DrawBearingPass(p, r, outlineColor.Value, bearing, INDICATOR_OUTLINE_WIDTH);
+            GL.DepthMask(true);
+        }
+
+        DrawBearingPass(p, r, drawColor, bearing, 0);
+    }
+
+    /// <summary>
+    /// Draws the bearing arrow or dot once in one colour, widened by outlineWidth pixels on each
+    /// side.
+    /// </summary>
+    void DrawBearingPass(T3DVector p, float r, Color drawColor, double? bearing, int outlineWidth)
     {
         if (bearing != null)
         {
             // draw bearing indicator (GL)
             GL.Color4(drawColor);
-            GL.LineWidth(3);
+            GL.LineWidth(3 + 2 * outlineWidth);
 
             double sin = Math.Sin(bearing.Value);
             double cos = Math.Cos(bearing.Value);
@@ -395,7 +449,7 @@
             GL.Vertex3(glControl.WorldToVector3(frontV));
             GL.End();
 
-            GL.LineWidth(2);
+            GL.LineWidth(2 + 2 * outlineWidth);
 
             GL.Begin(PrimitiveType.Lines);
 
@@ -421,7 +475,7 @@
         else
         {
             // no bearing so just draw a dot
-            GL.PointSize(3);
+            GL.PointSize(3 + 2 * outlineWidth);
             GL.Color4(drawColor);
 
             GL.Begin(PrimitiveType.Points);
@@ -434,10 +488,25 @@
 
     /// <summary>
     /// The print version of DrawBearingIndicator: the same shaft and barb geometry at p's height,
-    /// mapped through the viewport and drawn with a 5-pixel pen.
+    /// mapped through the viewport and drawn with a 5-pixel pen. When outlineColor is given, a
+    /// wider copy of the same shape in that colour is printed underneath.
     /// </summary>
     static void PrintBearingIndicator(Graphics gr, Rectangle rect, IScalePrintViewport viewport, T3DVector p, float r,
-        Color drawColor, double? bearing)
+        Color drawColor, double? bearing, Color? outlineColor = null)
+    {
+        // As on screen, the whole outline is printed before any of the arrow.
+        if (outlineColor.HasValue)
+            PrintBearingPass(gr, rect, viewport, p, r, outlineColor.Value, bearing, INDICATOR_OUTLINE_WIDTH);
+
+        PrintBearingPass(gr, rect, viewport, p, r, drawColor, bearing, 0);
+    }
+
+    /// <summary>
+    /// Prints the bearing arrow or dot once in one colour, widened by outlineWidth pixels on each
+    /// side.
+    /// </summary>
+    static void PrintBearingPass(Graphics gr, Rectangle rect, IScalePrintViewport viewport, T3DVector p, float r,
+        Color drawColor, double? bearing, int outlineWidth)
     {
         if (bearing != null)
         {
@@ -450,7 +519,7 @@
 
             var front = (PointF)viewport.WorldToRect(frontV, rect);
 
-            using (var pen = new Pen(drawColor, 5))
+            using (var pen = new Pen(drawColor, 5 + 2 * outlineWidth))
             {
                 gr.DrawLine(pen, (PointF)viewport.WorldToRect(backV, rect), front);
 
@@ -476,7 +545,11 @@
             using (var brush = new SolidBrush(drawColor))
             {
                 var pos = viewport.WorldToRect(p, rect);
-                gr.FillEllipse(brush, new Rectangle(pos, new Size(10, 10)));
+                var dot = new Rectangle(pos, new Size(10, 10));
+
+                // Inflating grows the circle evenly on all sides, so an outline stays centred on
+                // the dot although the dot itself hangs from its top-left corner.
+                gr.FillEllipse(brush, Rectangle.Inflate(dot, outlineWidth, outlineWidth));
             }
         }
     }
